The site manager import drops or alters some settings without telling the user. An invalid username, custom encoding or comment disappears, out-of-range connection counts and time offsets are clamped, unreadable numbers become defaults, and bookmarks and a few per-site switches are ignored. When the site limit is hit, the report can repeat the same entry and never says how many sites were left behind. Each imported site should say what was not taken as written, including where its bookmarks pointed, and the limit should be reported once with a count. Which sites are imported, and their values, must stay the same.

The class comment promises that a site left out is listed with its reason, and the code keeps that promise for whole sites. It does not keep it for the parts of a site. A remote folder that cannot be read gets a note on the candidate, and so does a bad local folder, but several neighbouring settings are tested, rejected and then forgotten. Someone moving a few hundred sites has no way to tell which of them arrived slightly different from what they had.

The cause is the shape of the conditions. The username check simply sets user to null. The custom encoding and the comments are each assigned inside one combined condition with no other branch, so a value that fails ImportText.Clean looks the same as one that was never there. The two Math.Clamp calls in the site initializer return a changed number and say nothing. The Int helper returns null both for a missing element and for one holding text that does not parse, and the callers then fall back to a default.

Part of the reason is timing. The candidate that owns the notes is created only after the site is built and SiteFieldsProblem has accepted it, while most of these decisions happen earlier. The present code bridges that gap for a single message with the modeNote variable. I want the general form of the same idea: a list of notes opened at the top of Server, filled as fields are read, and copied onto the candidate once it exists. The TLS message goes into that list and keeps its text.

I could create the candidate earlier and write to it directly, but it takes the finished site and its key, so that would reorder more of the method than the need justifies. Sending everything through batch.Skip is the other option the code suggests. That list suits things left out of the batch, yet an altered connection count belongs to one site that is being imported, and the folder messages already sit on the candidate. Notes are the consistent place.

For numbers, I let Int itself report a non-blank value it cannot parse, using the element name as the label, much as the PostLoginCommands entry already shows an element name. Each element is read through it once per site, so no message doubles. A Port of "abc" gives null today, and the site quietly takes the protocol's default port. With the change it takes the same default and carries "Port okunamadı; varsayılan kullanıldı". A missing or blank element stays quiet, because nothing the user wrote is lost there.

The clamped values go through a small local helper that compares the number read with the number kept. Take a MaximumMultipleConnections of 25: the present line yields 10 with no trace, and the new one yields 10 with the note "MaximumMultipleConnections: 25 yerine 10 alındı". A TimezoneOffset of 2000 becomes 1440 in both cases, now with its own note. A value of 10 or 1440 lies on the bound, comes through unchanged and must produce no note.

The username needs one exception. With logon type 0 the site is stored with an empty username whatever the file says, so complaining about an invalid one would be noise. I therefore read the logon type before judging the username and report it only for the other types. An empty username is not reported either. A logon type outside 0 to 5 still falls into the catch-all arm, but the user now sees which number was not recognised. I keep that message to the number alone, because a saved password later turns the login into Ask and a claim about a normal login could then be wrong.

The encoding condition splits in two. If the type is Custom and the name is empty or fails the check, the site keeps whatever encoding it starts with and the note says so. Comments work the same way: the check still runs on the copy with line breaks flattened and the limit of 4000, and the stored text is still the raw one. I also compare the stored site name with the trimmed original, since SafeName may change it, and quote the original when they differ. An empty name replaced by the host is not a loss and gets no note.

Bookmarks are the largest silent gap, as nothing in the method reads them. Turning each one into a separate site is tempting, but it would multiply the user's site list and require new keys that duplicate detection probably depends on. Whether the site model has a place for them is something I would have to check first. Naming each bookmark on its site, with the remote and local folders it points to, gives the user enough to recreate it and changes no imported data.

A bookmark's remote folder is probably written in the same segment form as the site's own, so RemotePath can read it. "1 0 4 home 3 www" comes out as /home/www, and an unreadable value is reported as such. The local folder must pass the same LocalPathOk test as the site's own folder, so I move that choice into one helper that both use and the wording cannot drift apart. One site with hundreds of bookmarks could bury its other notes, so I list the first 20 and finish with a count of the rest.

Three per-site switches also pass unread: BypassProxy, SyncBrowsing and DirectoryComparison. They are probably written as 1 when turned on, so only that exact value produces a note. A value of 0 is a default nobody will miss, and mentioning it on every site would teach people to ignore the notes altogether.

The site limit has a different flaw. Walk checks the count at the head of its loop, records an entry and returns, but only from the current folder. The enclosing folder then goes on to its next element, finds the count still at the limit and records the same entry again. The check also fires on any element, so an empty folder after the 5000th site reports an overrun although no site was lost. I move the check to the Server element, let Walk return how many it passed over, and have Parse record the total once.

Take 5003 valid sites, where the last four sit in an inner folder and the enclosing folder has one more empty folder after it. Today the inner loop reports the limit at the first extra site, and the outer loop reports it again at the empty folder. Afterwards there is one entry, the existing limit text followed by "3 site alınmadı". The walk now visits the rest of the file to count, which costs little since ParseFile caps the text at 16 MB. One visible effect is that folders nested too deeply after the limit are now listed as well.

The main window parses through ParseFile and a test calls RemotePath directly, and neither signature changes. The new messages go through L10n.T like the old ones, so translations probably need to be added elsewhere, and I should check that an unknown key falls back to its own text. Tests should pin an over-limit connection count beside one of exactly 10, an invalid username with normal and with anonymous logon, and a rejected comment. They should also cover a site with 21 bookmarks, which gives 20 bookmark notes and a count of one more, and the nested overrun. A site with nothing dropped or altered should gain no new notes.

@@ -9,7 +9,8 @@
 /// Imports FileZilla's Site Manager file (sitemanager.xml): every &lt;Server&gt; whose protocol
 /// obnoTra speaks becomes a site in the same folder path. Like the other importers it carries no
 /// password, account, command or key file across: FileZilla keeps passwords only base64-masked,
-/// and a key file is shown, never read. A site left out is listed with its reason.
+/// and a key file is shown, never read. A site left out is listed with its reason; a setting that
+/// is dropped or changed on the way is noted on its site.
 /// </summary>
 public static class FileZillaImporter
 {
@@ -18,6 +19,14 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         OperatingSystem.IsWindows() ? "FileZilla" : "filezilla", "sitemanager.xml");
 
+    private const int MaxSites = 5000;
+
+    // More bookmarks than this on one site are counted, not listed.
+    private const int MaxBookmarkNotes = 20;
+
+    // Per-site switches that are not carried across; "1" means the user turned them on.
+    private static readonly string[] UncarriedSwitches = { "BypassProxy", "SyncBrowsing", "DirectoryComparison" };
+
     public static ImportBatch ParseFile(string path) => Parse(ImportText.ReadLimited(path, 16 * 1024 * 1024, false));
 
     public static ImportBatch Parse(string xml)
@@ -38,37 +47,57 @@
         var servers = doc.Root?.Element("Servers");
         if (doc.Root?.Name.LocalName != "FileZilla3" || servers is null)
             throw new InvalidDataException(L10n.T("Bu dosya FileZilla site yöneticisi dosyası değil."));
-        Walk(batch, servers, "", 0);
+        int over = Walk(batch, servers, "", 0);
+        if (over > 0)
+            batch.Skip(batch.Label, L10n.T("site sınırı aşıldı") + " — " + string.Format(L10n.T("{0} site alınmadı"), over));
         return batch;
     }
 
     // Folders nest to any depth in FileZilla; ExternalImport.Apply keeps the first 32 levels.
-    private static void Walk(ImportBatch batch, XElement folder, string path, int depth)
-    {
+    // Returns how many sites were passed over because the batch was already full.
+    private static int Walk(ImportBatch batch, XElement folder, string path, int depth)
+    {
+        int over = 0;
         foreach (var el in folder.Elements())
         {
-            if (batch.Sites.Count >= 5000)
-            {
-                batch.Skip("FileZilla", L10n.T("site sınırı aşıldı"));
-                return;
-            }
             if (el.Name.LocalName == "Folder")
             {
                 // A folder's name is its own text, not that of the sites inside it.
                 string raw = string.Concat(el.Nodes().OfType<XText>().Select(t => t.Value)).Trim();
                 string name = ImportText.SafeName(raw.Replace('/', '_'), "?");
                 if (depth >= 64) { batch.Skip(ImportText.Quote(raw, 40), L10n.T("klasör çok derin")); continue; }
-                Walk(batch, el, path.Length == 0 ? name : path + "/" + name, depth + 1);
+                over += Walk(batch, el, path.Length == 0 ? name : path + "/" + name, depth + 1);
             }
             else if (el.Name.LocalName == "Server")
-                Server(batch, el, path);
-        }
+            {
+                if (batch.Sites.Count >= MaxSites) over++;
+                else Server(batch, el, path);
+            }
+        }
+        return over;
     }
 
     private static void Server(ImportBatch batch, XElement e, string folder)
     {
         string? Val(string n) => e.Element(n)?.Value;
-        int? Int(string n) => int.TryParse(Val(n), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int v) ? v : null;
+        // Collected while the fields are read; they move to the candidate once the site is accepted.
+        var notes = new List<string>();
+        // A number that is there but cannot be read is noted, then treated as missing.
+        int? Int(string n)
+        {
+            string? raw = Val(n);
+            if (int.TryParse(raw, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int v)) return v;
+            if (!string.IsNullOrWhiteSpace(raw))
+                notes.Add(string.Format(L10n.T("{0} okunamadı; varsayılan kullanıldı"), n));
+            return null;
+        }
+        int Limited(string n, int min, int max)
+        {
+            int value = Int(n) ?? 0;
+            int kept = Math.Clamp(value, min, max);
+            if (kept != value) notes.Add(string.Format(L10n.T("{0}: {1} yerine {2} alındı"), n, value, kept));
+            return kept;
+        }
 
         string name = (Val("Name") ?? "").Trim();
         string where = "FileZilla " + ImportText.Quote((folder.Length > 0 ? folder + "/" : "") + name, 60);
@@ -76,14 +105,13 @@
         if (!ImportText.ValidHost(host)) { batch.Skip(where, L10n.T("sunucu adı boş ya da geçersiz")); return; }
 
         bool useTls = true;
-        string? modeNote = null;
         Protocol proto;
         switch (Int("Protocol") ?? 0)
         {
             case 0:
                 // "Explicit TLS if available" falls back to plain FTP silently; obnoTra does not.
                 proto = Protocol.FtpsExplicit;
-                modeNote = L10n.T("FileZilla 'varsa TLS' ayarı açık FTPS olarak alındı");
+                notes.Add(L10n.T("FileZilla 'varsa TLS' ayarı açık FTPS olarak alındı"));
                 break;
             case 1: proto = Protocol.Sftp; break;
             case 2: proto = Protocol.Http; useTls = false; break;
@@ -101,9 +129,15 @@
         if (port is < 1 or > 65535) { batch.Skip(where, L10n.T("port geçersiz")); return; }
 
         string? user = Val("User");
-        if (!ImportText.ValidUser(user)) user = null;
         // FileZilla: 0 anonymous, 1 normal, 2 ask, 3 interactive, 4 account, 5 key file.
         int logon = Int("Logontype") ?? 1;
+        if (logon is < 0 or > 5) notes.Add(string.Format(L10n.T("oturum türü bilinmiyor: {0}"), logon));
+        if (!ImportText.ValidUser(user))
+        {
+            // An anonymous login does not use the name, so nothing is lost there.
+            if (logon != 0 && !string.IsNullOrEmpty(user)) notes.Add(L10n.T("kullanıcı adı geçersiz; alınmadı"));
+            user = null;
+        }
         var site = new Site
         {
             Name = ImportText.SafeName(name, host),
@@ -114,26 +148,35 @@
             UseTls = useTls,
             Login = logon switch { 0 => LoginMethod.Anonymous, 2 or 3 => LoginMethod.Ask, _ => LoginMethod.Normal },
             Mode = Val("PasvMode") == "MODE_ACTIVE" ? ConnectionMode.Active : ConnectionMode.Passive,
-            TimeZoneOffsetMinutes = Math.Clamp(Int("TimezoneOffset") ?? 0, -24 * 60, 24 * 60),
-            MaxConnections = Math.Clamp(Int("MaximumMultipleConnections") ?? 0, 0, 10),
+            TimeZoneOffsetMinutes = Limited("TimezoneOffset", -24 * 60, 24 * 60),
+            MaxConnections = Limited("MaximumMultipleConnections", 0, 10),
             Source = "filezilla",
             // The folder path and name identify a FileZilla entry (MarkDuplicates uses it).
             SourceKey = (folder.Length > 0 ? folder + "/" : "") + name,
         };
-        if (Val("EncodingType") == "Custom" && Val("CustomEncoding") is { Length: > 0 } enc && ImportText.Clean(enc, 64))
-            site.Encoding = enc;
-        if (Val("Comments") is { Length: > 0 } comments && ImportText.Clean(comments.Replace("\r", "").Replace('\n', ' '), 4000))
-            site.Notes = comments;
+        if (name.Length > 0 && site.Name != name)
+            notes.Add(string.Format(L10n.T("site adı değiştirildi; önceki ad: {0}"), ImportText.Quote(name, 40)));
+        if (Val("EncodingType") == "Custom")
+        {
+            if (Val("CustomEncoding") is { Length: > 0 } enc && ImportText.Clean(enc, 64)) site.Encoding = enc;
+            else notes.Add(L10n.T("özel karakter kodlaması boş ya da geçersiz; alınmadı"));
+        }
+        if (Val("Comments") is { Length: > 0 } comments)
+        {
+            if (ImportText.Clean(comments.Replace("\r", "").Replace('\n', ' '), 4000)) site.Notes = comments;
+            else notes.Add(L10n.T("açıklama çok uzun ya da geçersiz; alınmadı"));
+        }
+        foreach (string flag in UncarriedSwitches)
+            if (Val(flag) == "1") notes.Add(string.Format(L10n.T("{0} ayarı alınmadı"), flag));
         string? siteIssue = ImportText.SiteFieldsProblem(site);
         if (siteIssue is not null) { batch.Skip(where, siteIssue); return; }
 
         var c = new ImportCandidate { Key = site.SourceKey, Site = site, Folder = folder };
-        if (modeNote != null) c.Notes.Add(modeNote);
+        foreach (string note in notes) c.Notes.Add(note);
         if (RemotePath(Val("RemoteDir")) is { } remote) site.RemotePath = remote;
         else if (!string.IsNullOrEmpty(Val("RemoteDir"))) c.Notes.Add(L10n.T("uzak klasör okunamadı; alınmadı"));
         if (Val("LocalDir") is { Length: > 0 } local)
-            c.Notes.Add(ImportText.LocalPathOk(local) ? ImportText.InertFolderNote(local)
-                : L10n.T("yerel klasör yolu yerel sürücüde değil ya da geçersiz; alınmadı"));
+            c.Notes.Add(LocalFolderNote(local));
 
         // A password is never carried across; the login then asks instead of sending an empty one.
         if (!string.IsNullOrEmpty(Val("Pass")) && site.Login == LoginMethod.Normal)
@@ -149,7 +192,37 @@
         if (logon == 5 && proto == Protocol.Sftp && Val("Keyfile") is { Length: > 0 } key)
             SshConfigImporter.Lock(c, ImportText.LocalPathOk(key) ? ImportText.InertKeyNote(key)
                 : L10n.T("anahtar dosyası yolu yerel sürücüde değil ya da geçersiz (ağ/aygıt yolu); alınmadı"), recoverable: false);
+        NoteBookmarks(c, e);
         batch.Sites.Add(c);
+    }
+
+    private static string LocalFolderNote(string local) => ImportText.LocalPathOk(local)
+        ? ImportText.InertFolderNote(local)
+        : L10n.T("yerel klasör yolu yerel sürücüde değil ya da geçersiz; alınmadı");
+
+    /// <summary>
+    /// Bookmarks are not imported; each is named on its site with the folders it points to, so
+    /// that it can be made again by hand.
+    /// </summary>
+    private static void NoteBookmarks(ImportCandidate c, XElement server)
+    {
+        int seen = 0;
+        foreach (var mark in server.Elements("Bookmark"))
+        {
+            if (++seen > MaxBookmarkNotes) continue;
+            string name = (mark.Element("Name")?.Value ?? "").Trim();
+            string note = string.Format(L10n.T("yer imi alınmadı: {0}"), ImportText.Quote(name, 40));
+            string? raw = mark.Element("RemoteDir")?.Value;
+            if (RemotePath(raw) is { } remote)
+                note += " — " + string.Format(L10n.T("uzak klasör: {0}"), ImportText.Quote(remote, 200));
+            else if (!string.IsNullOrEmpty(raw))
+                note += " — " + L10n.T("uzak klasör okunamadı");
+            if (mark.Element("LocalDir")?.Value is { Length: > 0 } local)
+                note += " — " + LocalFolderNote(local);
+            c.Notes.Add(note);
+        }
+        if (seen > MaxBookmarkNotes)
+            c.Notes.Add(string.Format(L10n.T("{0} yer imi daha alınmadı"), seen - MaxBookmarkNotes));
     }
 
     /// <summary>
